The swept damage test skips characters who stand farther from the sweep's start than the sweep is long, even when they are right beside its far end or inside the end radius. Those hits should register, so that attacks connect wherever the tapered shape reaches.

GetValidDamamgeCircle describes pos0 to pos1 as a tapered capsule, but it only accepts a pivot when dmgLen < lineLen, that is, when the pivot is closer to pos0 than pos1 is. That comparison describes a sphere around pos0, not a capsule. It ignores the radii completely, so the round cap at pos1 never counts, and a pivot off to the side near the far end drops out although its projection still lies on the segment. Short sweeps suffer most: with a segment 10 long and radii of 30, a pivot 20 units ahead of pos0 is refused outright.

With pos0 (0,0,0), pos1 (100,0,0) and radii 10 and 30, a pivot at (90,45,0) has dmgLen of about 100.6 and is invalid today, while one at (85,45,0) is about 96.2 away and is accepted. Once the projection decides, the first pivot gives innerCos 90, rate 0.9, center (90,0,0) and radius 28. A pivot at (105,0,0) is also invalid today; its rate of 1.05 is held at 1, so it gets center (100,0,0) and radius 30.

I considered widening the comparison to lineLen + radius1, but that is still a distance from pos0, and it would still judge by the pivot when the character's own damage circles may extend well beyond it. The method's job is to choose the nearest circle on the segment; the circle test that probably follows in the caller is the right place to settle overlap. The upper limit on rate becomes necessary here, because without the old comparison a distant pivot would push the center past pos1 and grow the radius beyond radius1. With dmgLen gone, the dot product of the unit line and the raw offset gives innerCos directly, so normalizing vDmgCen serves no purpose.

A zero-length line stays invalid, since rate would divide by zero. A pivot behind pos0 keeps pos0 and radius0, now at any distance, so a character with a large damage circle can also be hit there. The summary comment has to follow, because it quotes dmgLen and dot in its example. Tests should pin the (90,45,0) and (105,0,0) cases, the unchanged (40,30,0) result of center (40,0,0) and radius 18, a pivot behind pos0, and the zero-length line.

@@ -407,9 +407,9 @@
 	}
 	/// <summary>
 	/// Treats pos0 to pos1 as a tapered capsule. Example: pos0 (0,0,0), pos1 (100,0,0), radii 10
-	/// and 30, pivot (40,30,0): lineLen 100, dmgLen 50, dot 0.8, innerCos 40, rate 0.4, center
-	/// (40,0,0), radius 18. A pivot behind pos0 (dot not above 0) stays valid but keeps pos0 and
-	/// radius0; a zero-length line is always invalid.
+	/// and 30, pivot (40,30,0): lineLen 100, innerCos 40, rate 0.4, center (40,0,0), radius 18.
+	/// A pivot behind pos0 (innerCos not above 0) keeps pos0 and radius0, and one beyond pos1 gets
+	/// pos1 and radius1; only a zero-length line is invalid.
 	/// </summary>
 	private bool GetValidDamamgeCircle(ref Vector3 pos0, ref Vector3 pos1, float radius0, float radius1, out Vector3 center, out float radius) {
 		// [out] center, radius
@@ -423,19 +423,17 @@
 		Vector3 vDmgCen = charPos - pos0;
 
 		float lineLen = vLine.magnitude;
-		float dmgLen = vDmgCen.magnitude;
-
-		// Only the distance from pos0 is compared, so a pivot inside that reach but off to the
-		// side still counts as valid.
-		if(dmgLen < lineLen) {
+
+		// The pivot's distance is not judged here; this only picks the nearest circle on the
+		// segment, and the circle test that follows decides whether it overlaps.
+		if(0f < lineLen) {
 			bValid = true;
 
 			vLine.Normalize();
-			vDmgCen.Normalize();
-			float dot = Vector3.Dot(vLine, vDmgCen);
-			if(0f < dot) {
-				float innerCos = dmgLen * dot;
-				float rate = innerCos/lineLen;
+			float innerCos = Vector3.Dot(vLine, vDmgCen);
+			if(0f < innerCos) {
+				// Held at 1 so the circle never slides past pos1 or outgrows radius1.
+				float rate = Mathf.Min(innerCos/lineLen, 1f);
 
 				center = pos0 + lineLen*rate*vLine;
 				radius = radius0 + (radius1-radius0)*rate;
